Traps with a broken setup fail badly. If a decoy or trap skill prefab is not loaded, or lacks the component it needs, the fire ends in an exception that does not name the bad setting. If a decoy has no usable trap skill, or is destroyed before its routine configures it, the decoy stays marked as in use and the running count never comes back down.

Such fires should return normally without building a decoy when a prefab is unusable, log which setting or decoy is at fault, and leave no decoy reserved. A decoy lacking a skill must not swallow later valid fires.

The bookkeeping around a fire has two halves. In fire, _fakePlayerNum goes up by one and the chosen decoy goes into _busyRoleList. At the bottom of fakePlayerCoAction the count goes down, the decoy leaves the busy set, and it is moved to _outScreenPos. Those closing lines are only reached when the routine runs right through, and several failure paths never get there.

The clearest one is the trap skill lookup. The routine reads _roleSkillList[fakeRole] through the indexer and then tests the result for null. The test suggests that a missing skill was expected, but a Dictionary indexer throws KeyNotFoundException for an absent key, so a decoy with no entry never reaches it. If the entry exists but the skill object has been destroyed, the test does fire, and the bare yield break leaves the routine without releasing anything. Either way the decoy stays busy for good.

The second gap is the single frame the routine waits before touching the decoy. If the decoy is destroyed in that frame, the code goes straight on to fakeRole.rAi. Depending on how that member is implemented this either throws or drifts on to the skill test, and neither outcome gives the count back.

The third is configuration. getFakeRole passes _fakePlayerPfb.loaded straight to Instantiate, so an unloaded prefab surfaces as a generic exception that says nothing about which field on which object is empty. A trap skill prefab without its Game_RoleSkill component is worse, because by then the decoy object already exists and has probably been registered in the pool half built.

For the prefabs I check before anything is instantiated. That is better than cleaning up afterwards, since there is no half-made decoy to destroy and no collection to unwind. One generic check serves both prefabs and separates "nothing loaded" from "component missing", because the two call for different fixes in the inspector. The trap skill prefab is only checked when a parent skill is passed, so a decoy without a parent skill can still be created. When a check fails, getFakeRole returns null, and fire takes its increment back and returns before the busy set, the msg_on_trapTrigger notification or the coroutine are involved.

For the routine I move the closing steps into one release method and call it from each early exit as well as from the normal end. I considered a try/finally around the whole routine, which C# permits with yields inside. I decide against it because it would also free a decoy whose skill threw in the middle of use. Such a decoy may still have its skill switched on, and handing it to the next fire could toggle the skill the wrong way. Keeping it reserved after an unexpected exception is the more cautious behaviour, and the known exits are few enough to handle explicitly.

Releasing decoys that have no skill creates a new hazard. Today such a decoy is stuck as busy, so the next fire passes over it by accident. Once it is free, the loop in getFakeRole would pick it for a fire that does bring a parent skill, and that trap would silently do nothing but log. So the reuse condition also asks for a live trap skill whenever parentSkill is not null. A fire without a parent skill may still take any idle decoy, which stops repeated fires of that sort from piling up new ones.

Take a fire with a null skill at (5, 0, 0), an empty pool and a count of 0. Under the present lines the count becomes 1, the decoy is marked busy, and a frame later the lookup throws. The decoy stands at (5, 0, 0), the count stays at 1, and a second identical fire finds it busy, builds another decoy and leaves the count at 2. Under the new lines the first fire logs that the decoy has no trap skill, the count returns to 0 and the decoy is parked. The second fire reuses that same decoy.

Now take a valid parent skill, an empty pool, and a trap skill prefab called Spike, on an object called Mine, that lacks its component. The new lines log "Game_RoleSkillEvt_Trap on Mine: _trapSkillPfb prefab Spike has no Game_RoleSkill component", the count goes from 0 to 1 and back to 0, and no decoy appears. A caller does notice one difference: fire now returns instead of throwing. I think that is right for a skill event, where one badly configured trap should not interrupt whatever else the caller is processing.

A decoy destroyed during the waiting frame is not a configuration mistake, so I release it without logging. The release method already copes with a destroyed decoy: it drops it from the set and skips the move. When a skill is missing, the AI is still switched off and the stats are still copied first, because the lookup stays where it is. The message goes to the log as an error with the component as context, so selecting it in the console leads to the object that needs fixing.

I leave the summoner notification in fire alone. It uses role.rwSummoner without a check, and whether a caster can legitimately lack a summoner still has to be checked. Skipping or sending that message is a gameplay decision, not a matter of reporting a broken setup.

Tests should pin the state after each failing fire: the count back at its earlier value, the decoy absent from the busy set, and exactly one error logged, or none for a decoy destroyed in the waiting frame. One more should fire with a null skill, let the routine finish, then fire with a real skill and confirm that a fresh decoy with a trap skill is used. An ordinary pair of consecutive fires should still share one decoy.

@@ -80,7 +80,8 @@
     }
     /// <summary>
     /// Each call takes a pooled decoy that is not busy, or a new one: _fakePlayerNum rises here and
-    /// falls when the coroutine ends, so three overlapping fires use three decoys.
+    /// falls when the coroutine ends, so three overlapping fires use three decoys. If no decoy can
+    /// be built because a prefab is unusable, the increment is taken back and nothing is started.
     /// </summary>
     public override void fire(
         string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -91,6 +92,12 @@
         _fakePlayerNum += 1;
         // exData[0] is the spawn point and defaults to Vector3.zero when no extra data is passed.
         Game_Role fakeRole = getFakeRole(exData.getVal(0, Vector3.zero), role, skill, _fakePlayerNum);
+        // getFakeRole has already logged the reason when it returns null.
+        if (fakeRole == null)
+        {
+            _fakePlayerNum -= 1;
+            return;
+        }
         _busyRoleList.Add(fakeRole);
         role.rwSummoner.notify(new object[]{"msg_on_trapTrigger", role.rwSummoner, role, skill});
         // The coroutine runs on this component, so Unity stops it if this GameObject is destroyed
@@ -127,15 +134,24 @@
         // position.
         for (int i = 0; i < _fakeRoleList.Count; i++)
         {
-            if (!_busyRoleList.Contains(_fakeRoleList[i]))
+            // A decoy without a live trap skill is passed over when the fire brings a parent skill,
+            // because it could not run the trap.
+            if (!_busyRoleList.Contains(_fakeRoleList[i])
+                && (parentSkill == null || getTrapSkill(_fakeRoleList[i]) != null))
             {
                 _fakeRoleList[i].rTrans.position = position;
                 return _fakeRoleList[i];
             }
         }
 
-        // A new decoy is made only when every pooled decoy is busy, for example on the first fire
-        // or when fires overlap.
+        // A new decoy is made only when no pooled decoy can be used, for example on the first fire
+        // or when fires overlap. Both prefabs are checked first, so a bad setting never leaves a
+        // half-built decoy behind.
+        if (!isPfbUsable<Game_Role>(_fakePlayerPfb.loaded, "_fakePlayerPfb"))
+            return null;
+        if (parentSkill != null && !isPfbUsable<Game_RoleSkill>(_trapSkillPfb.loaded, "_trapSkillPfb"))
+            return null;
+
         GameObject fakeRoleObj = GameObject.Instantiate(
             _fakePlayerPfb.loaded, position, Quaternion.identity);
         // The decoy takes the caster's layer, so layer-based checks treat it as belonging to the
@@ -166,6 +182,13 @@
         // One frame passes before the decoy is configured, so a decoy instantiated this frame has
         // already been through Unity's Start.
         yield return null;
+        // The decoy can be destroyed during that frame. This is no setup error, so it is released
+        // without a message.
+        if (fakeRole == null)
+        {
+            releaseFakeRole(fakeRole);
+            yield break;
+        }
         if (fakeRole.rAi != null)
         {
             fakeRole.rAi.to(false);
@@ -175,9 +198,12 @@
         // not those from its first use.
         role.rBaseData.CopyTo(fakeRole.rBaseData, 0);
         role.rRunData.CopyTo(fakeRole.rRunData, 0);
-        var trapSkill = _roleSkillList[fakeRole];
+        var trapSkill = getTrapSkill(fakeRole);
         if (trapSkill == null)
         {
+            logTrapError("decoy " + fakeRole.name + " has no trap skill; it was created without a "
+                + "parent skill or its trap skill was destroyed");
+            releaseFakeRole(fakeRole);
             yield break;
         }
         bool isTrapSkillUse;
@@ -270,6 +296,49 @@
         
         // This runs in every mode, including when the skill failed to start, so each fire's
         // increment of _fakePlayerNum is undone and the decoy becomes free again.
+        releaseFakeRole(fakeRole);
+    }
+
+    /// <summary>
+    /// Returns the decoy's trap skill, or null if it never had one. A destroyed skill also compares
+    /// equal to null.
+    /// </summary>
+    Game_RoleSkill getTrapSkill(Game_Role fakeRole)
+    {
+        Game_RoleSkill trapSkill;
+        _roleSkillList.TryGetValue(fakeRole, out trapSkill);
+        return trapSkill;
+    }
+
+    /// <summary>
+    /// Checks that a prefab is loaded and carries the component T, and logs the field at fault if
+    /// it does not.
+    /// </summary>
+    bool isPfbUsable<T>(GameObject pfb, string fieldName) where T : Component
+    {
+        if (pfb == null)
+        {
+            logTrapError(fieldName + " has no loaded prefab");
+            return false;
+        }
+        if (pfb.GetComponent<T>() == null)
+        {
+            logTrapError(fieldName + " prefab " + pfb.name + " has no " + typeof(T).Name + " component");
+            return false;
+        }
+        return true;
+    }
+
+    void logTrapError(string reason)
+    {
+        Debug.LogError("Game_RoleSkillEvt_Trap on " + gameObject.name + ": " + reason, this);
+    }
+
+    /// <summary>
+    /// Undoes what fire reserved for one routine and parks the decoy if it still exists.
+    /// </summary>
+    void releaseFakeRole(Game_Role fakeRole)
+    {
         _fakePlayerNum = _fakePlayerNum - 1;
         _busyRoleList.Remove(fakeRole);
         if(fakeRole != null)
